Both DATE_TIME member infos check the initial value only after the base constructor has already received it. An out-of-range value therefore reaches the base before the error is raised. The resulting exception gives no allowed range and no offending value, and callers cannot check a value against the range before constructing a member.

Out-of-range values should be rejected before the base sees them. The error should state the inclusive bounds and carry the rejected value. Callers should be able to ask each info class, by a public static `IsInRange`, whether a value fits.

Both classes have one real constructor. It takes a type, a name and an initial value, and every other overload chains into it. Those overloads pass an explicit initial value or the type's `MinValue`. The real constructor forwards `initialValue` to `base(type, name, initialValue)` unchanged. Only in its own body does it compare the value with `PlcDateTimeType.MinValue` and `MaxValue`, or `PlcDateTimeLongType.MinValue` and `MaxValue` for the long class. If the value is out of range it throws `new ArgumentOutOfRangeException(nameof(initialValue))`. The comment above that check says this openly: the base has already received the value when the throw happens.

That order is the weakness. Whatever the base does with an initial value, such as storing it or converting it, it does with data this class is about to reject. If the base ever validates or converts in a way that fails first, the caller gets a different exception from the one the documentation promises. The base probably just stores the value, but the derived class should not depend on that.

The second weakness is the error itself. The exception carries only the parameter name. The caller learns the value was "not in the range", as the XML docs put it. It does not learn which range or which value was rejected. The two classes have separate bounds, and the constructor comment says a value accepted by one can be rejected by the other. With two sets of bounds, a message naming them matters.

The third gap is that callers cannot ask the question up front. Today a caller who wants to know whether a `DateTime` fits DATE_TIME must construct the member and catch the exception, or copy the comparison against `PlcDateTimeType.MinValue` and `MaxValue` into their own code. A small public predicate on each info class gives them the exact inclusive check the constructor uses, so the two cannot drift apart.

To run the check before the base, I move it into the base-constructor initializer. A C# constructor cannot run statements before its `base(...)` call. It can, however, evaluate any static method as an argument to that call. So a private static helper takes the value, returns it unchanged when it is in range, and throws otherwise. The initializer becomes `base(type, name, ValidateInitialValue(initialValue))`. Arguments to the base initializer are evaluated before the base constructor runs, so an out-of-range value never reaches it.

I considered the alternative the code itself suggests: keeping the check in the body and moving it earlier in the chain. That would mean a check in each public overload. The chaining overloads already funnel through the one real constructor, so a single check in its initializer covers all of them. Duplicating it would also miss `MakeAbsoluteMember` and `RelocateCore`, which call the real constructor directly. Those two paths keep their current comments, which, apart from the long class's `RelocateCore`, say the constructor checks the range again. That stays true because the check still lives in that constructor.

The helper uses the new public predicate, so the rule is written once per class. The predicate is `value >= MinValue && value <= MaxValue`. That is the exact negation of the current `initialValue < MinValue || initialValue > MaxValue`, so the bounds stay inclusive on both ends. `DateTime` comparison looks only at ticks and ignores `Kind`, in the old code and the new. I keep that; changing how `Kind` is treated would be a separate decision.

The exception type stays `ArgumentOutOfRangeException` and the parameter name stays "initialValue". I use the overload that also takes the actual value and a message. The message is built with `string.Format` under `CultureInfo.InvariantCulture`. It prints both bounds as `yyyy-MM-dd HH:mm:ss.fffffff` and names the STEP 7 type, DATE_TIME or DATE_AND_TIME_LONG. Using the invariant culture keeps the text the same on every machine, and the seven fraction digits show the full tick resolution. That format needs `System.Globalization`, so the import has to be added.

Take a value one tick earlier than `PlcDateTimeType.MinValue`, passed to `new PlcDateTimeInfo(name, value)`. Today the base constructor runs with that value. Then the body throws an `ArgumentOutOfRangeException` with `ParamName` "initialValue", the framework's default message and a null `ActualValue`. Afterwards the base never runs. The exception still has `ParamName` "initialValue". Its `ActualValue` is the rejected `DateTime`, and its message states the inclusive DATE_TIME bounds. `PlcDateTimeInfo.IsInRange(value)` returns false for the same input.

Now take exactly `PlcDateTimeLongType.MaxValue` passed to the long class. Today it passes, because only a value strictly greater than `MaxValue` is rejected. Afterwards `IsInRange` returns true, the helper returns the value untouched and the base receives the same argument. The overloads without an initial value pass `MinValue`, which is also inside the inclusive range. Their behaviour does not change.

Other places need matching updates. The constructor comments describing the late check become false, so I rewrite them to say the check now happens while the base arguments are evaluated. The long class keeps its remark that its bounds are separate from DATE_TIME's. The three `<exception>` docs per class that say "is not in the range" now name the bounds through `cref`s to the type's `MinValue` and `MaxValue`. Each class summary gains a remark that gives the range, points to `IsInRange` and states that out-of-range values are rejected before the base class sees them.

Caller-visible changes are few. Each class gains the public static `IsInRange(DateTime)`. The exception for an out-of-range initial value now has a descriptive message and a populated `ActualValue`, and it is thrown before the base constructor runs. Exception type, parameter name, accepted values and the instances returned by `MakeAbsoluteMember` and `RelocateCore` stay as they are. One thing still to check is whether `PlcValueInfo<DateTime>` already declares a member named `IsInRange`; it probably does not, but a clash would only produce a hiding warning.

Tests should pin down several things for both classes. `IsInRange` is true at exactly `MinValue` and `MaxValue` and false one tick outside either bound. Constructing with a value one tick outside throws `ArgumentOutOfRangeException` with `ParamName` "initialValue" and the offending value in `ActualValue`. The message contains both bounds in the invariant format. Constructing at either bound still succeeds and keeps the value as `InitialValue`. A further test should show that a value valid for DATE_AND_TIME_LONG but outside DATE_TIME's range, if the bounds allow one, is accepted by one class and rejected by the other.

@@ -1,10 +1,17 @@
 using System;
+using System.Globalization;
 
 namespace WelveTia.Advanced
 {
     /// <summary>
     /// Provides basic information about STEP 7 DATE_TIME.
     /// </summary>
+    /// <remarks>
+    /// Initial values must lie between <see cref="PlcDateTimeType.MinValue"/> and
+    /// <see cref="PlcDateTimeType.MaxValue"/> inclusive. Use <see cref="IsInRange(DateTime)"/>
+    /// to check a value before passing it to a constructor; an out-of-range value is rejected
+    /// before it reaches the base class.
+    /// </remarks>
     public class PlcDateTimeInfo : PlcValueInfo<DateTime>
     {
         /// <summary>
@@ -26,7 +33,10 @@
         /// <param name="initialValue">
         /// The value used for initialization of PLC data.
         /// </param>
-        /// <exception cref="ArgumentOutOfRangeException">The <paramref name="initialValue" /> is not in the range.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The <paramref name="initialValue" /> is earlier than <see cref="PlcDateTimeType.MinValue"/>
+        /// or later than <see cref="PlcDateTimeType.MaxValue"/>.
+        /// </exception>
         public PlcDateTimeInfo(PlcName name, DateTime initialValue) :
             this(PlcDateTimeType.Relative, name, initialValue)
         {
@@ -57,7 +67,10 @@
         /// <param name="initialValue">
         /// The value used for initialization of PLC data.
         /// </param>
-        /// <exception cref="ArgumentOutOfRangeException">The <paramref name="initialValue" /> is not in the range.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The <paramref name="initialValue" /> is earlier than <see cref="PlcDateTimeType.MinValue"/>
+        /// or later than <see cref="PlcDateTimeType.MaxValue"/>.
+        /// </exception>
         public PlcDateTimeInfo(PlcIdentity identity, PlcName name, DateTime initialValue) :
             this(PlcDateTimeType.Of(identity), name, initialValue)
         {
@@ -87,17 +100,47 @@
         /// <param name="initialValue">
         /// The value used for initialization of PLC data.
         /// </param>
-        /// <exception cref="ArgumentOutOfRangeException">The <paramref name="initialValue" /> is not in the range.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The <paramref name="initialValue" /> is earlier than <see cref="PlcDateTimeType.MinValue"/>
+        /// or later than <see cref="PlcDateTimeType.MaxValue"/>.
+        /// </exception>
         public PlcDateTimeInfo(PlcDateTimeType type, PlcName name, DateTime initialValue) :
-            base(type, name, initialValue)
-        {
-            // The range check runs only after the base constructor has already received the value,
-            // so an out-of-range value reaches the base before this throws. The bounds are
-            // inclusive: MinValue and MaxValue themselves are accepted, and every overload without
-            // an initial value passes MinValue, which always passes this check.
-            if (initialValue < PlcDateTimeType.MinValue ||
-                initialValue > PlcDateTimeType.MaxValue)
-                throw new ArgumentOutOfRangeException(nameof(initialValue));
+            base(type, name, ValidateInitialValue(initialValue))
+        {
+            // The range is checked while the arguments for the base constructor are evaluated,
+            // so an out-of-range value is rejected before the base ever receives it. The bounds
+            // are inclusive: MinValue and MaxValue themselves are accepted, and every overload
+            // without an initial value passes MinValue, which always passes this check.
+        }
+
+        /// <summary>
+        /// Determines whether the specified value can be used as the initial value of
+        /// STEP 7 DATE_TIME.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>
+        /// <see langword="true"/> if <paramref name="value"/> lies between
+        /// <see cref="PlcDateTimeType.MinValue"/> and <see cref="PlcDateTimeType.MaxValue"/>
+        /// inclusive; otherwise, <see langword="false"/>.
+        /// </returns>
+        public static bool IsInRange(DateTime value)
+        {
+            return value >= PlcDateTimeType.MinValue && value <= PlcDateTimeType.MaxValue;
+        }
+
+        // Returns the value unchanged when it is in range so it can be passed straight to the
+        // base constructor; otherwise throws with the offending value and the inclusive bounds.
+        private static DateTime ValidateInitialValue(DateTime initialValue)
+        {
+            if (IsInRange(initialValue)) return initialValue;
+            throw new ArgumentOutOfRangeException(
+                nameof(initialValue),
+                initialValue,
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The value must be between {0:yyyy-MM-dd HH:mm:ss.fffffff} and {1:yyyy-MM-dd HH:mm:ss.fffffff} inclusive for DATE_TIME.",
+                    PlcDateTimeType.MinValue,
+                    PlcDateTimeType.MaxValue));
         }
 
         /// <inheritdoc/>
@@ -135,6 +178,12 @@
     /// <summary>
     /// Provides basic information about STEP 7 DATE_AND_TIME_LONG.
     /// </summary>
+    /// <remarks>
+    /// Initial values must lie between <see cref="PlcDateTimeLongType.MinValue"/> and
+    /// <see cref="PlcDateTimeLongType.MaxValue"/> inclusive. Use <see cref="IsInRange(DateTime)"/>
+    /// to check a value before passing it to a constructor; an out-of-range value is rejected
+    /// before it reaches the base class.
+    /// </remarks>
     public class PlcDateTimeLongInfo : PlcValueInfo<DateTime>
     {
         /// <summary>
@@ -156,7 +205,10 @@
         /// <param name="initialValue">
         /// The value used for initialization of PLC data.
         /// </param>
-        /// <exception cref="ArgumentOutOfRangeException">The <paramref name="initialValue" /> is not in the range.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The <paramref name="initialValue" /> is earlier than <see cref="PlcDateTimeLongType.MinValue"/>
+        /// or later than <see cref="PlcDateTimeLongType.MaxValue"/>.
+        /// </exception>
         public PlcDateTimeLongInfo(PlcName name, DateTime initialValue) :
             this(PlcDateTimeLongType.Relative, name, initialValue)
         {
@@ -187,7 +239,10 @@
         /// <param name="initialValue">
         /// The value used for initialization of PLC data.
         /// </param>
-        /// <exception cref="ArgumentOutOfRangeException">The <paramref name="initialValue" /> is not in the range.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The <paramref name="initialValue" /> is earlier than <see cref="PlcDateTimeLongType.MinValue"/>
+        /// or later than <see cref="PlcDateTimeLongType.MaxValue"/>.
+        /// </exception>
         public PlcDateTimeLongInfo(PlcIdentity identity, PlcName name, DateTime initialValue) :
             this(PlcDateTimeLongType.Of(identity), name, initialValue)
         {
@@ -217,19 +272,49 @@
         /// <param name="initialValue">
         /// The value used for initialization of PLC data.
         /// </param>
-        /// <exception cref="ArgumentOutOfRangeException">The <paramref name="initialValue" /> is not in the range.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The <paramref name="initialValue" /> is earlier than <see cref="PlcDateTimeLongType.MinValue"/>
+        /// or later than <see cref="PlcDateTimeLongType.MaxValue"/>.
+        /// </exception>
         public PlcDateTimeLongInfo(PlcDateTimeLongType type, PlcName name, DateTime initialValue) :
-            base(type, name, initialValue)
-        {
-            // The range check runs only after the base constructor has already received the value,
-            // so an out-of-range value reaches the base before this throws. The bounds are
-            // inclusive on both ends, and the overloads without an initial value pass
+            base(type, name, ValidateInitialValue(initialValue))
+        {
+            // The range is checked while the arguments for the base constructor are evaluated,
+            // so an out-of-range value is rejected before the base ever receives it. The bounds
+            // are inclusive on both ends, and the overloads without an initial value pass
             // PlcDateTimeLongType.MinValue, which always passes. These bounds are separate from
             // the DATE_TIME bounds, so a value accepted by one info class can be rejected by the
             // other.
-            if (initialValue < PlcDateTimeLongType.MinValue ||
-                initialValue > PlcDateTimeLongType.MaxValue)
-                throw new ArgumentOutOfRangeException(nameof(initialValue));
+        }
+
+        /// <summary>
+        /// Determines whether the specified value can be used as the initial value of
+        /// STEP 7 DATE_AND_TIME_LONG.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>
+        /// <see langword="true"/> if <paramref name="value"/> lies between
+        /// <see cref="PlcDateTimeLongType.MinValue"/> and <see cref="PlcDateTimeLongType.MaxValue"/>
+        /// inclusive; otherwise, <see langword="false"/>.
+        /// </returns>
+        public static bool IsInRange(DateTime value)
+        {
+            return value >= PlcDateTimeLongType.MinValue && value <= PlcDateTimeLongType.MaxValue;
+        }
+
+        // Returns the value unchanged when it is in range so it can be passed straight to the
+        // base constructor; otherwise throws with the offending value and the inclusive bounds.
+        private static DateTime ValidateInitialValue(DateTime initialValue)
+        {
+            if (IsInRange(initialValue)) return initialValue;
+            throw new ArgumentOutOfRangeException(
+                nameof(initialValue),
+                initialValue,
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The value must be between {0:yyyy-MM-dd HH:mm:ss.fffffff} and {1:yyyy-MM-dd HH:mm:ss.fffffff} inclusive for DATE_AND_TIME_LONG.",
+                    PlcDateTimeLongType.MinValue,
+                    PlcDateTimeLongType.MaxValue));
         }
 
         /// <inheritdoc/>
